The start-up tests all share one started add-in, yet several of them leave that add-in changed. The language test switches to French and never switches back. The printing test leaves the default-profile flag off and the spool variable pointing at a deleted folder. The printing-switch and task-pane tests only tidy up when every check passes. Because xUnit runs the tests in no fixed order, one test can break another. Every test should return the shared add-in to its started state, even when a check fails. Where cheap, the tests should also check that the state really came back.

The fixture starts the add-in once and hands the same instance to every test in the class. The header comment says the tests that flip the printing switch or add a task pane undo that at the end. That is true only on the happy path. In `StartAppliesKeptLanguageLicenceAndPrintingSwitch`, the line `addIn.PrivoTecPrintingEnabled = true;` sits after two assertions. If either `Assert.Equal(false, AppSettings.Get("Enabled"))` or the hook check throws, printing stays disabled for the rest of the class. The task-pane test has the same shape. It removes the pane and clears `currentTaskPane` only after `Assert.NotEqual`, so a failed toggle leaves a pane hanging on the shared add-in.

Two tests never undo anything at all. `LanguageIsKeptForTheNextStart` calls `SwitchLanguage("fr")` and stops. After it runs, the stored language is "fr", because the test itself asserts exactly that, and the resources have probably switched to French as well. xUnit gives no ordering guarantee inside a class. If that test happens to run before the startup test, the startup test's `Assert.Equal("de", Resources.Culture.Name)` and its "Abbrechen" check probably fail. The failure would have nothing to do with startup. It would be an order-dependent failure caused by a neighbour.

`PrintingConvertsThenPrintsOrWritesThePrintToFile` sets `addIn.useDefaultProfile = false` and sets the process-wide `PRIVOTEC_SPOOL` variable to a fresh temp folder. It restores neither. It also calls `Directory.Delete(folder, true)` only on its last line. Take a run where the flag was true and the variable was unset. Under the present lines, the flag ends as false and `PRIVOTEC_SPOOL` names a folder that no longer exists. If any check fails midway, the folder and its PDFs also stay behind in the temp directory. Any later test that prints through the shared add-in would probably spool into a deleted path.

What I want is simple to state. Each test that changes shared state remembers the old value, changes it inside a `try`, and restores it in a `finally`. A single fixture-level reset method run after each test is one alternative. xUnit has no per-test teardown for class fixtures except the test class's own `Dispose`. A reset there would have to know every piece of state each test touches, and it would run even for tests that touched nothing. Keeping the restore next to the change in each test is more local and easier to read. I choose that.

The language is the one value more than one test refers to. The fixture stores "de" and the startup test expects "de", and now the language test has to switch back to it too. So I give the fixture a public constant, `KeptLanguage`, and use it in all three places. That way the value the fixture keeps and the value the tests restore cannot drift apart. The constant is new, and nothing outside this class references the fixture, so no other code is affected. The literal "Abbrechen" stays as it is, because it is a translated string and not a language code.

For the printing switch, the `try` starts right where the switch is turned off. The assertions that read the initial state stay before it, since they change nothing. The `finally` turns printing back on. After the `finally`, I add two checks that follow from the existing comments: switching back on should store `true`, and the hook should again refuse `ShouldLetMicrosoftPrintHandler` for "PrivoTec PDF". Today nothing verifies that the switch can be turned back on. The existing comment already says the hook refuses while printing is enabled, so the restored state must look exactly like the state the test began with.

For the language test, the `finally` calls `SwitchLanguage(StartedAddIn.KeptLanguage)`. The checks after it confirm that the stored language is "de" again, that `Resources.Culture.Name` is "de", and that `Resources.Cancel` is "Abbrechen" once more. These checks catch the case where switching back updates the setting but not the resources. That case would make the startup test fail later in an order-dependent way. If `SwitchLanguage` leaves the culture untouched, the culture stays "de" from startup and the checks still hold. If it does switch cultures, which I expect it probably does, they confirm the round trip.

In the task-pane test, the pane is still added through `HostThread.Run` before the `try`. If that call throws, there is nothing to remove, and the `finally` would otherwise call `Remove` on a null field. Inside the `try`, I also click the button a second time and assert that visibility returns to its original value. A toggle that only ever hides, or that flips once and then sticks, would pass the current single-click check but fail this one. It is a cheap sharpening that follows from what the test name claims.

In the printing test, I read `useDefaultProfile` and the current value of `PRIVOTEC_SPOOL` before touching either. The flag is assigned `false` here, so it is a bool. Then the profile is switched off and the folder created as before, and everything from the spool comment down goes into the `try`. The `finally` puts the flag back, calls `Environment.SetEnvironmentVariable("PRIVOTEC_SPOOL", keptSpool)`, and deletes the folder if it exists. When the variable was unset, `keptSpool` is null, and setting a variable to null removes it. That is exactly the "unset" state again, so no special case is needed.

Here is the second example again under the new lines. Suppose the flag was true and the variable was unset before the test. If every print succeeds, the flag is true afterwards, `PRIVOTEC_SPOOL` is absent, and the folder is gone. Suppose instead the first `Assert.True(File.Exists(Path.Combine(folder, "Deck.pdf")))` fails. The outcome is the same: flag true, variable absent, folder deleted, and xUnit reports the original assertion failure. Under the present lines, that failure would leave the flag false, the variable pointing at the folder, and the folder with export.pdf in place.

The `Directory.Exists` guard matters in one case. If the folder is already gone because the add-in moved or cleaned it, an unguarded `Directory.Delete` would throw from the `finally`. That exception would hide the assertion that actually failed. The creation of the folder stays outside the `try`, because a failure there leaves nothing in the folder to clean up. A leaked profile flag in that rare case matters much less than keeping the body readable.

No existing check is dropped or loosened. Every `Assert` in the four tests is still there with the same values, indented into a `try` where that was needed. The comments that explain each check stay attached to them. I reword the restore comments to say that the restore now happens even when a check fails. The header comment also needs rewording. As written, it says only the printing switch and the task pane are undone, and that they are undone "at the end". After this change, language, profile flag and spool variable are also restored, and all of it happens in `finally` blocks. I name those pieces of state in the comment so that the next person adding a test sees the convention.

The licence part of the fixture stays as it is. The registry key is still cleared and a fresh trial stored before startup, and the "3[01]" check on `LicenseState()` is untouched. The only change inside the fixture is that the language it keeps comes from `KeptLanguage` rather than a repeated literal, which leaves the stored value as "de".

What the tests now pin down is the round trip. After the printing test toggles the switch, the setting and the hook are back to enabled. After the language test, the stored language and the resources are German again. After the ribbon test, two clicks return the pane to its original visibility and the pane is removed. After the printing test, the process environment and the profile flag match what they were before. Together this makes the outcome of each test independent of which others ran before it, which is the property a shared class fixture needs.

@@ -2,7 +2,9 @@
  * The StartedAddIn fixture starts the add-in once for the whole class, on HostThread. Before that
  * it clears the licence key, stores a fresh trial and keeps German as the language. The tests then
  * check what startup applied and the add-in's later actions. xUnit passes the same fixture to
- * every test, so the tests that flip the printing switch or add a task pane undo that at the end.
+ * every test and runs them in no fixed order, so every test that changes the shared add-in (the
+ * printing switch, the language, a task pane, the default-profile flag or the spool variable)
+ * puts it back in a finally block, which also runs when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         public readonly Factory Factory = new Factory();
         public ThisAddIn AddIn;
 
+        /// <summary>
+        /// The language stored before startup; tests that switch language switch back to it.
+        /// </summary>
+        public const string KeptLanguage = "de";
+
         public StartedAddIn()
         {
             HostThread.Run(() =>
@@ -45,7 +52,7 @@
                 trial.ApplyPOLicense();
                 // Set before OnStartup, which is expected to read the kept language and switch the
                 // resources to German.
-                AppSettings.Set("Language", "de");
+                AppSettings.Set("Language", KeptLanguage);
                 AddIn = new ThisAddIn(Factory, new PowerPoint.Application());
                 AddIn.OnStartup();
             });
@@ -65,7 +72,7 @@
         public void StartAppliesKeptLanguageLicenceAndPrintingSwitch()
         {
             ThisAddIn addIn = started.AddIn;
-            Assert.Equal("de", Resources.Culture.Name);
+            Assert.Equal(StartedAddIn.KeptLanguage, Resources.Culture.Name);
             // The translated Cancel string shows the German resources are in use, not just the
             // culture name.
             Assert.Equal("Abbrechen", Resources.Cancel);
@@ -77,20 +84,43 @@
             // PrivoTec PDF printer. Turning it off stores false and makes the hook let the print
             // through.
             Assert.False(hook.ShouldLetMicrosoftPrintHandler(hook, "PrivoTec PDF"));
-            addIn.PrivoTecPrintingEnabled = false;
-            // Comparing with the bool false (not the text) means the setting is expected to be
-            // stored as a bool.
-            Assert.Equal(false, AppSettings.Get("Enabled"));
-            Assert.True(hook.ShouldLetMicrosoftPrintHandler(hook, "PrivoTec PDF"));
-            // Switched back on so the shared fixture stays enabled for the other tests.
-            addIn.PrivoTecPrintingEnabled = true;
+            try
+            {
+                addIn.PrivoTecPrintingEnabled = false;
+                // Comparing with the bool false (not the text) means the setting is expected to be
+                // stored as a bool.
+                Assert.Equal(false, AppSettings.Get("Enabled"));
+                Assert.True(hook.ShouldLetMicrosoftPrintHandler(hook, "PrivoTec PDF"));
+            }
+            finally
+            {
+                // Switched back on, even when a check above fails, so the shared fixture stays
+                // enabled for the other tests.
+                addIn.PrivoTecPrintingEnabled = true;
+            }
+            // Switching back on stores true again and makes the hook refuse the print once more.
+            Assert.Equal(true, AppSettings.Get("Enabled"));
+            Assert.False(hook.ShouldLetMicrosoftPrintHandler(hook, "PrivoTec PDF"));
         }
 
         [Fact]
         public void LanguageIsKeptForTheNextStart()
         {
-            started.AddIn.SwitchLanguage("fr");
-            Assert.Equal("fr", AppSettings.Get("Language"));
+            ThisAddIn addIn = started.AddIn;
+            try
+            {
+                addIn.SwitchLanguage("fr");
+                Assert.Equal("fr", AppSettings.Get("Language"));
+            }
+            finally
+            {
+                // Switching back keeps the German language and resources for the other tests
+                // sharing the fixture, whatever order xUnit runs them in.
+                addIn.SwitchLanguage(StartedAddIn.KeptLanguage);
+            }
+            Assert.Equal(StartedAddIn.KeptLanguage, AppSettings.Get("Language"));
+            Assert.Equal(StartedAddIn.KeptLanguage, Resources.Culture.Name);
+            Assert.Equal("Abbrechen", Resources.Cancel);
         }
 
         [Fact]
@@ -100,49 +130,74 @@
             // The pane is created on the host thread; the first item of the first group, tab and
             // ribbon is taken to be the toggle button.
             HostThread.Run(() => addIn.currentTaskPane = addIn.CustomTaskPanes.Add(new UserControl(), "pane"));
-            RibbonButton button = (RibbonButton)started.Factory.GetRibbonFactory().Ribbons[0].Tabs[0].Groups[0].Items[0];
-            bool visible = addIn.currentTaskPane.Visible;
-            button.PerformClick();
-            Assert.NotEqual(visible, addIn.currentTaskPane.Visible);
-            // Removing the pane and clearing the field leaves the shared add-in with no current
-            // pane.
-            addIn.CustomTaskPanes.Remove(addIn.currentTaskPane);
-            addIn.currentTaskPane = null;
+            try
+            {
+                RibbonButton button = (RibbonButton)started.Factory.GetRibbonFactory().Ribbons[0].Tabs[0].Groups[0].Items[0];
+                bool visible = addIn.currentTaskPane.Visible;
+                button.PerformClick();
+                Assert.NotEqual(visible, addIn.currentTaskPane.Visible);
+                // A second click is expected to bring the pane back to how it was.
+                button.PerformClick();
+                Assert.Equal(visible, addIn.currentTaskPane.Visible);
+            }
+            finally
+            {
+                // Removing the pane and clearing the field leaves the shared add-in with no current
+                // pane, even when a check above fails.
+                addIn.CustomTaskPanes.Remove(addIn.currentTaskPane);
+                addIn.currentTaskPane = null;
+            }
         }
     
         [Fact]
         public void PrintingConvertsThenPrintsOrWritesThePrintToFile()
         {
             ThisAddIn addIn = started.AddIn;
+            bool keptProfile = addIn.useDefaultProfile;
+            string keptSpool = Environment.GetEnvironmentVariable("PRIVOTEC_SPOOL");
             addIn.useDefaultProfile = false;
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // PRIVOTEC_SPOOL directs the output into the temp folder, where the first print is
-            // expected to appear named after the title, as Deck.pdf.
-            Environment.SetEnvironmentVariable("PRIVOTEC_SPOOL", folder);
-            string pdf = Path.Combine(folder, "export.pdf");
-            File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n");
-            List<PrivoTecSpotColorPalette> books = new List<PrivoTecSpotColorPalette>();
-            double progressSeen = -1;
-
-            // A progress callback that returns true lets printing go on; the last value it saw
-            // must lie between 0 and 1.
-            Assert.True(addIn.PrintDocument(pdf, books, true, "PrivoTec PDF", null, null, "Deck", p => { progressSeen = p; return true; }));
-            Assert.True(File.Exists(Path.Combine(folder, "Deck.pdf")));
-            Assert.InRange(progressSeen, 0, 1);
-
-            string printTo = Path.Combine(folder, "to-file.pdf");
-            // When a print-to-file path is given, the output is expected at that path.
-            Assert.True(addIn.PrintDocument(pdf, books, false, "PrivoTec PDF", null, printTo, "Deck", null));
-            Assert.True(File.Exists(printTo));
-
-            // A callback that returns false cancels: PrintDocument gives false and the target file
-            // is never created.
-            Assert.False(addIn.PrintDocument(pdf, books, true, "PrivoTec PDF", null, Path.Combine(folder, "cancelled.pdf"), "Deck", p => false));
-            Assert.False(File.Exists(Path.Combine(folder, "cancelled.pdf")));
-            // An unknown printer name is expected to make PrintDocument return false.
-            Assert.False(addIn.PrintDocument(pdf, books, true, "No such printer", null, null, "Deck", null));
-            Directory.Delete(folder, true);
+            try
+            {
+                // PRIVOTEC_SPOOL directs the output into the temp folder, where the first print is
+                // expected to appear named after the title, as Deck.pdf.
+                Environment.SetEnvironmentVariable("PRIVOTEC_SPOOL", folder);
+                string pdf = Path.Combine(folder, "export.pdf");
+                File.WriteAllText(pdf, "%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\ntrailer << /Root 1 0 R >>\n%%EOF\n");
+                List<PrivoTecSpotColorPalette> books = new List<PrivoTecSpotColorPalette>();
+                double progressSeen = -1;
+
+                // A progress callback that returns true lets printing go on; the last value it saw
+                // must lie between 0 and 1.
+                Assert.True(addIn.PrintDocument(pdf, books, true, "PrivoTec PDF", null, null, "Deck", p => { progressSeen = p; return true; }));
+                Assert.True(File.Exists(Path.Combine(folder, "Deck.pdf")));
+                Assert.InRange(progressSeen, 0, 1);
+
+                string printTo = Path.Combine(folder, "to-file.pdf");
+                // When a print-to-file path is given, the output is expected at that path.
+                Assert.True(addIn.PrintDocument(pdf, books, false, "PrivoTec PDF", null, printTo, "Deck", null));
+                Assert.True(File.Exists(printTo));
+
+                // A callback that returns false cancels: PrintDocument gives false and the target file
+                // is never created.
+                Assert.False(addIn.PrintDocument(pdf, books, true, "PrivoTec PDF", null, Path.Combine(folder, "cancelled.pdf"), "Deck", p => false));
+                Assert.False(File.Exists(Path.Combine(folder, "cancelled.pdf")));
+                // An unknown printer name is expected to make PrintDocument return false.
+                Assert.False(addIn.PrintDocument(pdf, books, true, "No such printer", null, null, "Deck", null));
+            }
+            finally
+            {
+                // The profile flag and the spool variable go back to what they were before the
+                // test (a null value unsets the variable), and the temp folder is removed even
+                // when a check above fails.
+                addIn.useDefaultProfile = keptProfile;
+                Environment.SetEnvironmentVariable("PRIVOTEC_SPOOL", keptSpool);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
         }
     }
 }
